Decoding the CTIS status payload breaks down when the controller sends less, or something other, than expected. A payload shorter than eight bytes fails with an index exception, so the fields that did arrive are lost. An ECU identifier code with no known model, such as 3, 5 or 8, is silently reported as a 4x4, a real vehicle type. Fields that did not arrive should read as not available, with supply-grab and lamp flags off and harness and supply pressure at 255. Unknown ECU codes should also read as not available. Complete payloads with known codes must decode as today.

Create turns a raw payload into a status object by indexing bytes 0 to 7 directly. It never looks at the array's length, so it depends on the sender always supplying eight bytes. It also depends on the ECU identifier always being one of the codes the switch assigns. Neither assumption is enforced, and each fails in its own way.

The first failure is loud. Take a payload of three bytes, 0x23, 0x4D and 0x31. Terrain, load, the four two-bit flags and the first two channel states decode properly, and then the read of data[3] throws IndexOutOfRangeException. The object under construction never reaches the caller, so the good readings go with it. The exception names an array index and says nothing about a short status payload.

The second failure is quiet, which makes it the worse one. The identifier is the high nibble of byte 6, and codes 3 and 5 have a case that only breaks, while a code such as 8 has no case at all. In both situations ECU_ID is never assigned. It keeps the enum's zero value, and declaration order makes that ID_4x4. With byte 6 equal to 0x82, the present code reports a 4x4 with supply grab on channel 2, exactly as it would for 0x02.

That matters because CTISController switches on status1.ECU_ID, with a case for every member of the enum, ID_4x4 and NotAvailable included. A wrong 4x4 therefore goes down the path of a real vehicle type, and nothing downstream can tell it from a genuine code 0. I still have to check what the NotAvailable branch does there, but it is the branch that fits an identifier nobody recognises.

For the unknown code I have two candidates, Error and NotAvailable. Error already has its own wire code, 0x0E, so using it for unlisted codes would claim that the controller reported a fault when it did not. NotAvailable says only that we have no usable identifier. I make it the default case of the switch, replacing the empty case for 3 and 5, so every nibble now assigns something.

For a short payload, one option is to reject it with a clearer exception. That would still discard the readings that arrived, and anything decoding packets as they come in would probably have to learn to catch it. Since the message can already say NotAvailable for most of its fields, a partial result describes the situation better than a refusal. I prefer to decode what is there and mark the rest.

Copying the input into an eight-byte array filled with 0xFF looks tempting, because a nibble of 15 is how this payload says not available: the terrain lookup documents it, and the ECU switch has a case for it. But bytes 6 and 7 also hold independent on/off bits. All ones there would announce supply grab on all four channels, every lamp lit and an active SPN, all invented by the padding.

So a missing byte has to read differently depending on what is being taken from it. ReadCode returns 0xFF past the end and serves the nibble codes, the harness byte and the supply pressure. ReadFlags returns 0x00 past the end and serves the grab and lamp bits. Byte 7 shows why both are needed: its low nibble feeds the status summary, while the same byte carries the lamp bits, so one substitute value cannot suit both readings.

The two-bit flags in byte 1 need separate care. They are cast straight to QuadBool, and the cast does not tell me which raw number is NotAvailable. I would rather not lean on 3 being the right one. The constructor already starts CompressorFlag at QuadBool.NotAvailable, so I give RunFlat, OverSpeed and CTISEnabled the same start and perform the four casts only when byte 1 exists. The constructor comment, which says Create always overwrites CompressorFlag, stops being true and has to be reworded.

Harness configuration and supply pressure have no unavailable member to fall back on. Zero would be a poor substitute for the pressure, since it looks like a real reading of an empty supply. Using 255 matches what a transmitted 0xFF already produces, because the byte is stored without scaling. Callers that treat 255 as missing need nothing new, and those that do not are no worse off than with a transmitted 0xFF.

With the new code the three-byte example returns a message. Terrain is Highway and load is Full, the flags carry raw values 1, 3, 0 and 1, channel 1 is PressureCheck and channel 2 is Inflate. The last two channels get code 15, as does the summary, and their lookups should turn that into NotAvailable just as the terrain one does. ECU_ID is NotAvailable, harness and supply pressure are 255, and no grab or lamp flag is set.

The 0x82 example changes in one respect only: ECU_ID becomes NotAvailable, while channel 2 still shows supply grab, because that bit did arrive and means what it always meant. An empty array is the extreme case and yields a message with nothing available. A payload longer than eight bytes still has its extra bytes ignored. A null array still fails on first use, and I leave that alone because it is a caller's mistake, not something a controller sends.

For eight bytes or more both readers return the byte itself, and the masks, shifts and order of the fields are as before. The identifiers that the controller tests expect, ID_8x8F, ID_6x6F and ID_6x6R, keep their own codes and so keep their results. A fully transmitted 0xFF in byte 6 still sets all four grab flags, since that is received data and I have no grounds to reinterpret it.

Tests should pin both halves. For the identifier, I want codes 3, 5 and 8 to give NotAvailable, code 0 to remain ID_4x4 and code 14 to remain Error. For length, a payload cut at each size from zero to seven should return without throwing, with fields before the cut equal to those of the full payload. The cuts at six and seven bytes matter most: there the grab and lamp flags must be false while the identifier, or the summary, reads NotAvailable.

@@ -42,13 +42,17 @@
         #region Private Constructors
 
         /// <summary>
-        /// Status and ChannelSupplyGrab each have four slots, one per channel. CompressorFlag
-        /// starts as NotAvailable, but Create always overwrites it.
+        /// Status and ChannelSupplyGrab each have four slots, one per channel. The four two-bit
+        /// flags start as NotAvailable, and Create leaves them so when the payload ends before
+        /// byte 1.
         /// </summary>
         private StatusMessage_1()
         {
             Status = new CTISController.PressureStatus[4];
             FaultDisplay = new UIFaultDisplay();
+            RunFlat = QuadBool.NotAvailable;
+            OverSpeed = QuadBool.NotAvailable;
+            CTISEnabled = QuadBool.NotAvailable;
             CompressorFlag = QuadBool.NotAvailable;
             ChannelSupplyGrab = new bool[4];
         }
@@ -57,39 +61,48 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Decodes as much of the payload as is present. Fields whose byte is missing read as
+        /// NotAvailable, HarnessConfig and SupplyPressure as 255, and the supply-grab and lamp
+        /// flags as false.
+        /// </summary>
         public static StatusMessage_1 Create(byte[] data)
         {
             StatusMessage_1 msg = new StatusMessage_1();
 
             // Byte 0 packs terrain in its low nibble and load in its high nibble, so 0x23 gives
             // Highway and Full.
-            msg.Terrain = GetTerrain(data[0] & 0x0F);
-            msg.Load = GetLoad((data[0] & 0xF0) >> 4);
+            msg.Terrain = GetTerrain(ReadCode(data, 0) & 0x0F);
+            msg.Load = GetLoad((ReadCode(data, 0) & 0xF0) >> 4);
             // Byte 1 holds four two-bit fields from bit 0 upward: RunFlat, OverSpeed, CTISEnabled
             // and CompressorFlag. For example, 0x4D gives the raw values 1, 3, 0 and 1, which are
             // cast to QuadBool without any range check.
-            msg.RunFlat = (QuadBool)((data[1] & 0x03) >> 0);
-            msg.OverSpeed = (QuadBool)((data[1] & 0x0C) >> 2);
-            msg.CTISEnabled = (QuadBool)((data[1] & 0x30) >> 4);
-            msg.CompressorFlag = (QuadBool)((data[1] & 0xC0) >> 6);
+            if (data.Length > 1)
+            {
+                msg.RunFlat = (QuadBool)((data[1] & 0x03) >> 0);
+                msg.OverSpeed = (QuadBool)((data[1] & 0x0C) >> 2);
+                msg.CTISEnabled = (QuadBool)((data[1] & 0x30) >> 4);
+                msg.CompressorFlag = (QuadBool)((data[1] & 0xC0) >> 6);
+            }
 
             // Bytes 2 and 3 each carry two channel states, low nibble first. Byte 2 = 0x31 gives
             // PressureCheck for channel 1 and Inflate for channel 2.
-            msg.Status[0] = GetPressureStatus((data[2] & 0x0F) >> 0);
-            msg.Status[1] = GetPressureStatus((data[2] & 0xF0) >> 4);
-            msg.Status[2] = GetPressureStatus((data[3] & 0x0F) >> 0);
-            msg.Status[3] = GetPressureStatus((data[3] & 0xF0) >> 4);
-
-            msg.HarnessConfig = data[4];
-
-            // Supply pressure is the raw byte with no scaling, so 0xFF arrives as 255.
-            msg.SupplyPressure = data[5];
-
-            msg.StatusSummary = GetStatusSummary((data[7] & 0x0F) >> 0);
-
-            // The ECU identifier is the high nibble of byte 6. Codes 3 and 5, and any code without
-            // a case such as 8, leave ECU_ID at its default, ID_4x4.
-            switch ((data[6] & 0xF0) >> 4)
+            msg.Status[0] = GetPressureStatus((ReadCode(data, 2) & 0x0F) >> 0);
+            msg.Status[1] = GetPressureStatus((ReadCode(data, 2) & 0xF0) >> 4);
+            msg.Status[2] = GetPressureStatus((ReadCode(data, 3) & 0x0F) >> 0);
+            msg.Status[3] = GetPressureStatus((ReadCode(data, 3) & 0xF0) >> 4);
+
+            msg.HarnessConfig = ReadCode(data, 4);
+
+            // Supply pressure is the raw byte with no scaling, so 0xFF arrives as 255. A missing
+            // byte gives 255 as well, since 0 would look like a real reading.
+            msg.SupplyPressure = ReadCode(data, 5);
+
+            msg.StatusSummary = GetStatusSummary((ReadCode(data, 7) & 0x0F) >> 0);
+
+            // The ECU identifier is the high nibble of byte 6. Codes that name no known model, such
+            // as 3, 5 and 8, give NotAvailable.
+            switch ((ReadCode(data, 6) & 0xF0) >> 4)
             {
                 case 0x00: { msg.ECU_ID = ECU_IDTypes.ID_4x4; break; }
                 case 0x01: { msg.ECU_ID = ECU_IDTypes.ID_4x4Ag; break; }
@@ -99,41 +112,44 @@
                 case 0x07: { msg.ECU_ID = ECU_IDTypes.ID_8x8R; break; }
                 case 0x0E: { msg.ECU_ID = ECU_IDTypes.Error; break; }
                 case 0x0F: { msg.ECU_ID = ECU_IDTypes.NotAvailable; break; }
-                case 0x05:
-                case 0x03: { break; }
+                default: { msg.ECU_ID = ECU_IDTypes.NotAvailable; break; }
             }
 
             // The low four bits of byte 6 mark supply grab for channels 1 to 4. A byte of 0x25
             // sets channels 1 and 3, and its high nibble 2 gives ID_6x6F.
-            if ((data[6] & 0x01) == 0x01)
+            byte grabBits = ReadFlags(data, 6);
+
+            if ((grabBits & 0x01) == 0x01)
             {
                 msg.ChannelSupplyGrab[0] = true;
             }
 
-            if ((data[6] & 0x02) == 0x02)
+            if ((grabBits & 0x02) == 0x02)
             {
                 msg.ChannelSupplyGrab[1] = true;
             }
 
-            if ((data[6] & 0x04) == 0x04)
+            if ((grabBits & 0x04) == 0x04)
             {
                 msg.ChannelSupplyGrab[2] = true;
             }
 
-            if ((data[6] & 0x08) == 0x08)
+            if ((grabBits & 0x08) == 0x08)
             {
                 msg.ChannelSupplyGrab[3] = true;
             }
 
             // Each lamp flag is one bit of byte 7, and bit 6 is not read. A byte of 0x82 sets only
             // HighwayRedLEDOn and ActiveSPN.
-            msg.FaultDisplay.AllLEDsOff = ((data[7] & 0x01) == 0x01);
-            msg.FaultDisplay.HighwayRedLEDOn = ((data[7] & 0x02) == 0x02);
-            msg.FaultDisplay.CrossCountryRedLEDOn = ((data[7] & 0x04) == 0x04);
-            msg.FaultDisplay.MudSandSnowRedLEDOn = ((data[7] & 0x08) == 0x08);
-            msg.FaultDisplay.EmergencyRedLEDOn = ((data[7] & 0x10) == 0x10);
-            msg.FaultDisplay.RunFlatLEDFlashes = ((data[7] & 0x20) == 0x20);
-            msg.FaultDisplay.ActiveSPN = ((data[7] & 0x80) == 0x80);
+            byte lampBits = ReadFlags(data, 7);
+
+            msg.FaultDisplay.AllLEDsOff = ((lampBits & 0x01) == 0x01);
+            msg.FaultDisplay.HighwayRedLEDOn = ((lampBits & 0x02) == 0x02);
+            msg.FaultDisplay.CrossCountryRedLEDOn = ((lampBits & 0x04) == 0x04);
+            msg.FaultDisplay.MudSandSnowRedLEDOn = ((lampBits & 0x08) == 0x08);
+            msg.FaultDisplay.EmergencyRedLEDOn = ((lampBits & 0x10) == 0x10);
+            msg.FaultDisplay.RunFlatLEDFlashes = ((lampBits & 0x20) == 0x20);
+            msg.FaultDisplay.ActiveSPN = ((lampBits & 0x80) == 0x80);
 
             return msg;
         }
@@ -141,6 +157,24 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Reads a byte that holds nibble codes or a plain value. A byte past the end of the
+        /// payload reads as 0xFF, so each of its nibbles is 15, the code for not available.
+        /// </summary>
+        private static byte ReadCode(byte[] data, int index)
+        {
+            return (index < data.Length) ? data[index] : (byte)0xFF;
+        }
+
+        /// <summary>
+        /// Reads a byte that holds independent on/off bits. A byte past the end of the payload
+        /// reads as 0x00, so none of its bits is reported as set.
+        /// </summary>
+        private static byte ReadFlags(byte[] data, int index)
+        {
+            return (index < data.Length) ? data[index] : (byte)0x00;
+        }
 
         /// <summary>
         /// Codes 0 to 3 are the four terrains and 15 is NotAvailable; codes 4 to 14 give Error.
@@ -223,8 +257,8 @@
         #region Public Enums
 
         /// <summary>
-        /// Declaration order makes ID_4x4 equal to 0, the value ECU_ID holds when Create finds no
-        /// matching case.
+        /// Declaration order makes ID_4x4 equal to 0, the value of an unassigned ECU_ID. Create
+        /// assigns ECU_ID for every code, so it reports ID_4x4 only when the payload says so.
         /// </summary>
         public enum ECU_IDTypes
         {
